Storefront clients that want a shopper returned to a specific page after external sign-in have to splice the forcereturnurl marker into the return URL by hand, choosing the right separator and minding any fragment. Otherwise the dashboard can win. Let callers of the externalproviders endpoint pass an optional forceReturnUrl=true alongside returnUrl and get links that bring the shopper back to exactly that address. Leaving it out must behave as today, and hand-marked URLs must keep working. Also, a marker placed first, as in "/cart?forcereturnurl&a=1", currently yields the broken "/cart&a=1"; it should yield "/cart?a=1".

The storefront callback already has the notion of a forced return. When the partial_login_return_url value contains the text forcereturnurl, it redirects there before it looks at DashboardIsHomepage. What is missing is a decent way to ask for it. The Get action takes only returnUrl and hands it on untouched to GetProvidersLinks, so a client that wants the forced behaviour has to know the marker and write it into the URL itself.

Writing it by hand is awkward because the marker is a query flag inside a URL the client may not have composed. With no query it needs a question mark, with a query it needs an ampersand, and with a fragment it has to go ahead of the hash. A client that simply appends "?forcereturnurl" to "/cart#top" puts the marker in the fragment, and one that appends it to "/cart?a=1" produces a second question mark. The server owns the marker, so the server should place it.

I therefore give Get a second optional parameter, forceReturnUrl, defaulting to false. With the default, returnUrl reaches GetProvidersLinks exactly as it does now, so a client that omits it sees no difference in its links. With true, the return URL is marked first and the marked value is passed on. A caller in code that passes only a return URL still compiles, because the new parameter comes last and has a default.

An alternative is to add a flag to GetProvidersLinks and let it decide. I prefer not to, because that method is an extension point and a changed signature would break any subclass that overrides it. Marking the URL before the call keeps the signature intact, and an override gets the finished value without knowing about the option. A separate claim or a new token in the authorize request would be cleaner in theory, but it would need the identity side to carry it through. The marker already travels inside the return URL, so nothing on that path has to learn anything new.

The callback side needs attention too, since the purpose is to land on exactly the requested address. The present stripping replaces "?forcereturnurl" and then "&forcereturnurl" with nothing. That is right when the marker is the last or only query value, but it takes the question mark away when other values follow. For "/cart?forcereturnurl&a=1" the first replacement gives "/cart&a=1", which turns the query into part of the path.

I fix that with one extra replacement ahead of the two existing ones: "?forcereturnurl&" becomes "?". The same input then gives "/cart?a=1". I considered splitting the query into name and value pairs and dropping the matching one, but that would change results for values that work today. A value such as "/go?url=/x?forcereturnurl" has its marker after a second question mark; the plain replacement strips it, whereas a split on ampersands would leave it inside the url value. Keeping the textual approach means that only URLs containing "?forcereturnurl&" come out differently.

Take returnUrl "/cart?a=1" for a user whose profile has DashboardIsHomepage set. Today the value arrives at the callback without the marker, the Contains test is false, and control moves on to the dashboard check, so the user ends up on the account page. With forceReturnUrl=true the links carry "/cart?a=1&forcereturnurl", the callback recognises it, strips it to "/cart?a=1" and passes that to GetReturnUrl. The change-customer redirect sits above this block and still comes first, so a user who must pick a customer is sent there as before.

For "/cart#top" the marking has to split at the first hash. Everything before it gets the separator and the marker, and the fragment is put back afterwards, giving "/cart?forcereturnurl#top". Stripping that leaves "/cart#top", so the round trip returns the input. The choice of separator looks only at the part before the hash, because a question mark inside a fragment does not start a query.

Two inputs deserve to be left alone. A blank returnUrl has no address to force, and marking it would invent a return URL out of nothing, so it passes through unchanged and the usual choices apply at the callback. A return URL that already carries the marker is not marked again, which lets existing clients switch on the parameter without first cleaning up their URLs.

Both sides should agree on what counts as marked, so I put the test into one small helper, IsForcedReturnUrl, and the text itself into a constant. The helper keeps the present rule: a case-sensitive search for the text anywhere in the value, with null counting as not forced. That is loose, since "/search?q=forcereturnurl" qualifies, but the callback treats it as forced today and I do not want to alter which URLs win. Because the marking uses the same rule, it leaves such a URL as it is and the callback still forces it.

A few comments need to move along. The summary at the top of the file says what Get decides, and it now decides one more thing. The example beside the callback block stays true, and I extend it with the case of a leading marker. The new parameter is also worth a summary on the action, including the fact that it has no effect without a return URL.

Tests should pin the round trip: with forceReturnUrl=true, "/cart", "/cart?a=1" and "/cart#top" each produce links whose return URL is marked once, and each comes back from the callback as the original under the site origin. They should also show that the links carry the plain return URL when the parameter is absent, that a marked URL is not marked twice, and that a blank one stays blank. On the callback alone, "/cart?forcereturnurl&a=1" must give "/cart?a=1", while "/cart?a=1&forcereturnurl" and "/cart?forcereturnurl" keep giving "/cart?a=1" and "/cart".

@@ -1,6 +1,8 @@
 /*
  * Handles the return leg of external sign-in for storefront and admin users, and builds the list
- * of links that start it. Get and GetForAdmin pick which providers to exclude. GetProvidersLinks
+ * of links that start it. Get and GetForAdmin pick which providers to exclude, and Get can also
+ * mark the return URL so that the storefront callback prefers it to the dashboard and landing
+ * pages. GetProvidersLinks
  * then turns each remaining OWIN authentication type or configured OpenID Connect option into an
  * authorize URL on the local identity endpoint, with a redirect_uri pointing back at
  * externalcallback or adminexternalcallback. Those callbacks read the temporary "idsrv" identity,
@@ -52,6 +54,12 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class ExternalProviderController : ApiController
     {
+		/// <summary>
+		/// Query flag inside a storefront return URL that makes CallbackAsync prefer that URL to
+		/// the dashboard and landing pages. Clients may also write it into the URL themselves.
+		/// </summary>
+		private const string ForceReturnUrlMarker = "forcereturnurl";
+
 		protected readonly IAuthenticationService AuthenticationService;
 		protected readonly ICustomerService CustomerService;
 		/// <summary>
@@ -177,10 +185,11 @@
 			}
 
 			// A return URL marked with forcereturnurl wins over the dashboard and landing pages;
-			// for example "/cart?a=1&forcereturnurl" becomes "/cart?a=1".
-			if (partialLoginReturnUrl != null && partialLoginReturnUrl.Value?.Contains("forcereturnurl") == true)
-			{
-				return this.Redirect(this.GetReturnUrl(partialLoginReturnUrl.Value.Replace("?forcereturnurl", string.Empty).Replace("&forcereturnurl", string.Empty)));
+			// for example "/cart?a=1&forcereturnurl" becomes "/cart?a=1", and so does
+			// "/cart?forcereturnurl&a=1".
+			if (IsForcedReturnUrl(partialLoginReturnUrl?.Value))
+			{
+				return this.Redirect(this.GetReturnUrl(RemoveForceReturnUrlMarker(partialLoginReturnUrl.Value)));
 			}
 
 			if (addSessionResult.UserProfile.DashboardIsHomepage)
@@ -269,10 +278,15 @@
 			return this.Redirect(urlParts + "/" + redirectPath.TrimStart('/'));
 		}
 
+        /// <summary>
+        /// Lists the storefront sign-in links. With forceReturnUrl set, the links bring the user
+        /// back to returnUrl even when a dashboard or landing page would otherwise be chosen; it
+        /// has no effect without a returnUrl.
+        /// </summary>
         [Route("externalproviders")]
         [ResponseType(typeof(ExternalProviderLinkCollectionModel))]
         [PreventUpdateCookies]
-        public IHttpActionResult Get(string returnUrl = null)
+        public IHttpActionResult Get(string returnUrl = null, bool forceReturnUrl = false)
         {
 			// The list holds providers to exclude: Windows and OpenIdConnect are hidden from the
 			// storefront unless their settings enable them there.
@@ -287,7 +301,11 @@
 				list.Add("OpenIdConnect");
 			}
 
-			return Ok(this.GetProvidersLinks(list, "ext", "iscapi", "externalcallback", returnUrl));
+			// The URL is marked before the links are built, so GetProvidersLinks and any override
+			// of it receive the finished value.
+			var linkReturnUrl = forceReturnUrl ? AddForceReturnUrlMarker(returnUrl) : returnUrl;
+
+			return Ok(this.GetProvidersLinks(list, "ext", "iscapi", "externalcallback", linkReturnUrl));
         }
 
 		[Route("adminexternalproviders")]
@@ -511,6 +529,45 @@
 			return uriBuilder.ToString();
 		}
 
+		/// <summary>
+		/// The marker counts wherever it appears in the URL, with exact casing.
+		/// </summary>
+		private static bool IsForcedReturnUrl(string returnUrl)
+		{
+			return returnUrl != null && returnUrl.Contains(ForceReturnUrlMarker);
+		}
+
+		/// <summary>
+		/// Adds the marker to the end of the query, ahead of any fragment; for example "/cart#top"
+		/// becomes "/cart?forcereturnurl#top". A blank or already marked URL is returned as is.
+		/// </summary>
+		private static string AddForceReturnUrlMarker(string returnUrl)
+		{
+			if (returnUrl.IsBlank() || IsForcedReturnUrl(returnUrl))
+			{
+				return returnUrl;
+			}
+
+			var fragmentIndex = returnUrl.IndexOf('#');
+			var address = fragmentIndex < 0 ? returnUrl : returnUrl.Substring(0, fragmentIndex);
+			var fragment = fragmentIndex < 0 ? string.Empty : returnUrl.Substring(fragmentIndex);
+			var separator = address.Contains("?") ? "&" : "?";
+
+			return address + separator + ForceReturnUrlMarker + fragment;
+		}
+
+		/// <summary>
+		/// Strips the marker together with its separator. When other values follow a leading
+		/// marker, the question mark is kept for them.
+		/// </summary>
+		private static string RemoveForceReturnUrlMarker(string returnUrl)
+		{
+			return returnUrl
+				.Replace("?" + ForceReturnUrlMarker + "&", "?")
+				.Replace("?" + ForceReturnUrlMarker, string.Empty)
+				.Replace("&" + ForceReturnUrlMarker, string.Empty);
+		}
+
 		private string GetSpireUrl(string page)
 		{
 			// Looks up the page of the given type for the current site, using a new unit of work
